Resetting a design-time property in the action pad is unreliable. Whether reset is offered is decided by a different rule from the one that picks the reset value, so it can be refused for a changed value or run on one already at its default. Offer reset exactly when the property is writable and differs from its type's default, and do nothing otherwise. A reset should be a single undo step under the same description as an edit. A failed edit or reset must never leave that step open, and a failed edit should be logged instead of vanishing or reaching the grid.

The class has two ways of handling a component. When the component is a `DesignTimeProperty`, `ResetValue` and `SetValue` go through `_undoRedoManager`; for anything else they hand over to `_descriptor`. `CanResetValue` does not make that distinction. It always returns `this._descriptor.CanResetValue(component)`, even for a component whose reset the wrapped descriptor will never carry out.

That is the heart of the problem. The value a reset writes is worked out from `Description.Type.DesignTimeValueType`: a fresh instance for a value type, null for everything else. The wrapped descriptor knows nothing of that choice. If it is an ordinary reflection-based descriptor, which is probable, it looks for a default-value attribute or a reset method on the member it reflects, and without either it answers no. In that case the undoable reset path exists but the property grid has no reason to offer it.

The opposite mismatch is possible as well. Should the wrapped descriptor compare against some default of its own, it may answer yes for a value that already equals the default of the design-time type, and the reset then records a command that changes nothing. The right answer can only come from the same rule that `ResetValue` uses, so I want that rule in one place.

I therefore put the default computation into `GetDefaultValue` and let `CanResetValue` compare its result with the current value. For a design-time component the answer becomes: not read-only, and the current value is not equal to the default. For any other component the wrapped descriptor still decides, because it is also the one that performs the reset there.

Take a property whose design-time type is int and whose value is 5. Today the answer to whether it can be reset is whatever the wrapped descriptor says, and the 5 has no say in it unless that descriptor looks at it by a rule of its own. With the new lines the default is 0, 5 differs from 0, and the property is resettable. After the reset the value is 0, the comparison finds them equal, and reset is no longer offered.

Now take the same property with the value 0 and call `ResetValue` directly. The present lines build a 0 and record a command writing it over the existing 0, which leaves a pointless entry for the user to undo. The new lines ask `CanResetValue` first, get false, and record nothing. A string property behaves in the same manner: with the value abc it is resettable to null, and with null it is left alone.

Asking `CanResetValue` inside `ResetValue` also covers read-only properties. At present a direct reset records a change without looking at `IsReadOnly`. A property that reports itself as read-only should not be changed by a reset, so the call now does nothing in that case. This is a deliberate difference for any caller that resets without asking first.

The second half concerns the undo step itself. `SetValue` opens a transaction under the change-property description, records the command and commits. `ResetValue` records the same kind of command with no transaction at all, so a reset does not carry that description from here. Both operations change one property on one content object, and I see no reason for the history to treat them differently. Both now go through `RecordPropertyChange`, using the same two strings that `SetValue` passes today.

Looking at `SetValue` closely shows a gap that I do not want to copy into the reset. It creates the transaction, then reads `dtc.OwnerObject.Owner`, and only afterwards enters the try block. If that read throws, for example because the property has no owner object, the exception escapes and the transaction is neither committed nor rolled back. In the shared method the owner is read inside the try block, so every failure after the transaction is created reaches the rollback. The visible consequence is that such a failure no longer propagates out of `SetValue`; it is treated like any other failed change.

The catch in `SetValue` also throws the exception away, whereas the one in `ResetValue` logs it. An edit that silently snaps back gives a maintainer nothing to work with. The shared method logs with the same logger and call that the reset uses, and then rolls back. I log first so that the original cause is kept even if the rollback itself throws. A failure in `CreateTransaction` still leaves `SetValue` as it does today, since there is no transaction to roll back at that point.

`ResetValue` keeps its own try and catch around the whole operation. Reading the current value or building the default can fail before any transaction exists, and the present code promises that a failing reset is logged and swallowed. A failure while recording is already handled further down, so it is not logged twice; the outer catch is for what happens before the transaction is open, or for a rollback that fails. I adjust its comment to say so.

I considered skipping unchanged values in `SetValue` too, since it looks like the same kind of empty undo step. I leave it out on purpose. An editor may modify a reference-type value in place and pass the same instance back, and an equality test would then drop a real change. The reset does not have this difficulty, because its target is either null or a newly created value-type instance. I also considered having `ResetValue` simply call `SetValue`, but a direct shared method keeps the component check in one spot per operation and makes the intent plainer.

Some edges of the comparison deserve thought. `object.Equals` handles null on either side, so reference types need no special case. A nullable value type is itself a value type, and `Activator.CreateInstance` returns null for it, which is the right default. If the stored value has a different runtime type from the declared one, a long 0 against an int 0 say, the two count as unequal and reset stays available, which is the harmless side to err on. `CanResetValue` now also reads the value, so a throwing getter surfaces there; the grid has to read the same value to display it, so this probably adds no new kind of failure.

Tests should pin down the reset answer for an int at 5 and at 0, for a string and for null, and for a read-only property, together with the fact that a component of another kind still gets the wrapped descriptor's answer. With a fake command manager, a reset of 5 should create one transaction, record one command and commit, while a reset of 0 should create none. A `RecordCommand` that throws should lead to one rollback and no commit for both operations, with no exception reaching the caller, and so should a property without an owner object. How the real manager treats a transaction opened while another is active still has to be checked for resets, though edits already depend on the same call.

@@ -121,11 +121,21 @@
         /// <summary>
         /// Returns whether the specified component has a value resettable
         /// using the <see cref="PropertyDescriptor.ResetValue"/> method.
+        /// A design-time property is resettable when it is writable and its value differs from
+        /// the default of its design-time type.
         /// </summary>
         /// <param name="component">The component this property is bound to.</param>
         /// <returns><c>true</c> if the component's value can be reset; otherwise, <c>false</c>.</returns>
         public override bool CanResetValue(object component)
         {
+            // The wrapped descriptor only decides for components it also resets itself. For a
+            // design-time property the answer has to follow the default that ResetValue writes.
+            var dtc = component as Torverex.Content.Model.DesignTimeProperty;
+            if (dtc != null)
+            {
+                return !this.IsReadOnly && !object.Equals(this.GetValue(dtc), GetDefaultValue(dtc));
+            }
+
             return this._descriptor.CanResetValue(component);
         }
 
@@ -238,6 +248,7 @@
 
         /// <summary>
         /// Resets the value for this property of the component to the default value.
+        /// A design-time property that is read-only or already has its default value is left alone.
         /// </summary>
         /// <param name="component">The component to reset the value.</param>
         public override void ResetValue(object component)
@@ -249,20 +260,18 @@
             {
                 try
                 {
-                    // The reset value is the type's default: a zero-initialized instance for value
-                    // types (for example 0 for an int, false for a bool), otherwise null.
-                    var obj = dtc.Description.Type.DesignTimeValueType.IsValueType
-                        ? Activator.CreateInstance(dtc.Description.Type.DesignTimeValueType)
-                        : null;
-
-                    // The reset is recorded as a single command outside a transaction, which is
-                    // why it is not committed or rolled back here.
-                    this._undoRedoManager.RecordCommand(new ChangeContentObjectPropertyCommand(dtc.OwnerObject.Owner, dtc.OwnerObject.ID, dtc.Description.Identifier, obj, this._focus));
+                    // Without this check a reset that changes nothing would still leave an
+                    // entry in the undo history.
+                    if (this.CanResetValue(dtc))
+                    {
+                        this.RecordPropertyChange(dtc, GetDefaultValue(dtc));
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Any failure while building or recording the reset is logged and swallowed,
-                    // so the grid keeps working and the value stays unchanged.
+                    // A failure while recording is already handled by RecordPropertyChange. Any
+                    // other failure, such as one while reading the current value, is logged and
+                    // swallowed here, so the grid keeps working.
                     LogManager.GetLogger(typeof(ActionPadPropertyDescriptor)).Error(string.Empty, e);
                 }
             }
@@ -284,21 +293,7 @@
             var dtc = component as Torverex.Content.Model.DesignTimeProperty;
             if (dtc != null)
             {
-                // The change is wrapped in a transaction so it shows up as one undo step under the
-                // change-property description.
-                var transaction = this._undoRedoManager.CreateTransaction("ActionPad", "ActionPad_Command_Description_ChangeProperty");
-                var contentobj = dtc.OwnerObject.Owner;
-                try
-                {
-                    this._undoRedoManager.RecordCommand(new ChangeContentObjectPropertyCommand(contentobj, dtc.OwnerObject.ID, dtc.Description.Identifier, value, this._focus));
-                    // Commit only after the command is recorded; if anything throws, the
-                    // transaction is rolled back and the exception is not passed on.
-                    transaction.Commit();
-                }
-                catch (Exception)
-                {
-                    transaction.Rollback();
-                }
+                this.RecordPropertyChange(dtc, value);
             }
             else
             {
@@ -316,6 +311,49 @@
         public override bool ShouldSerializeValue(object component)
         {
             return this._descriptor.ShouldSerializeValue(component);
+        }
+
+        /// <summary>
+        /// Gets the value a design-time property is reset to.
+        /// </summary>
+        /// <param name="property">The design-time property to get the default value for.</param>
+        /// <returns>
+        /// A zero-initialized instance for value types (for example 0 for an int, false for a
+        /// bool); otherwise, <c>null</c>.
+        /// </returns>
+        private static object GetDefaultValue(Torverex.Content.Model.DesignTimeProperty property)
+        {
+            var valueType = property.Description.Type.DesignTimeValueType;
+            return valueType.IsValueType ? Activator.CreateInstance(valueType) : null;
+        }
+
+        /// <summary>
+        /// Records a new value for a design-time property as one undo step.
+        /// </summary>
+        /// <param name="property">The design-time property to change.</param>
+        /// <param name="value">The new value.</param>
+        private void RecordPropertyChange(Torverex.Content.Model.DesignTimeProperty property, object value)
+        {
+            // The change is wrapped in a transaction so it shows up as one undo step under the
+            // change-property description.
+            var transaction = this._undoRedoManager.CreateTransaction("ActionPad", "ActionPad_Command_Description_ChangeProperty");
+            try
+            {
+                // The owner is read inside the try block, so that a failure there closes the
+                // transaction as well.
+                var owner = property.OwnerObject;
+                this._undoRedoManager.RecordCommand(new ChangeContentObjectPropertyCommand(owner.Owner, owner.ID, property.Description.Identifier, value, this._focus));
+
+                // Commit only after the command is recorded.
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                // Log before rolling back, so the cause is kept even if the rollback throws.
+                // The exception is not passed on.
+                LogManager.GetLogger(typeof(ActionPadPropertyDescriptor)).Error(string.Empty, e);
+                transaction.Rollback();
+            }
         }
     }
 }
